When trade history shows a dash for a deal size or leaves its unit blank, nothing explains why. A missing size and a measurement unit that translates to nothing both end in the same blank unit, and an unsupported trading mode raises an exception with no details. Debug builds should write a diagnostic line for each such fallback, naming the operation, the reason and the symbol's asset class. The unsupported-mode exception should state the mode and asset class in every build. Displayed text and the exception type must stay as they are; only the exception's details change.

The two size methods each return the dash from a conditional expression when the size is null, and the unit method returns an empty string in the same situation. All three are deliberate display choices, and the comment in the unit method says as much. What they lack is any record that a fallback was taken. Someone looking at a history row with a dash cannot tell which symbol's asset class was involved, or confirm that the size really was missing on the way in.

The unit method is the worst of the three, because an empty result has two possible causes. One is the null size. The other is units mode, where the result of SymbolNameTranslator.Translate is returned directly, whatever it is. If the measurement units are blank, or the translator has nothing for them, the row probably looks the same as one with no size. Those are different faults, one in deal data and one in symbol data or translations, so the diagnostic has to separate them.

The default branch has a related problem. It throws ArgumentOutOfRangeException with no arguments, so the message carries neither the mode nor the asset class whose settings supplied it. As the mode comes from configuration, those are the two facts needed to find the wrong entry. I keep the exception type, so a handler for it still matches, and use the constructor that takes a parameter name, the actual value and a message. ParamName, ActualValue and Message therefore change, which is the one difference a caller can observe in every build.

For the fallbacks I choose Debug.WriteLine from System.Diagnostics. Throwing would be wrong, since a dash is a legitimate display for a missing size. Injecting a logger would change the constructor that the container resolves, which is too much for this need. History rows can be numerous and formatted repeatedly, so I also want no cost in release builds. Marking the small reporting helper as conditional on DEBUG removes its calls, including the building of the reason text, when that symbol is not defined.

The conditional expressions become early returns, because reporting is a statement and does not fit inside them. The unit method already has that shape, so the three now read alike. In units mode I hold the translated text in a local, report if it is null or empty, and then return that same value. I do not substitute a dash or the raw measurement unit, as that would alter what the user sees.

One edge case matters: a null size together with a null symbol. Today the two size methods answer with a dash without touching the symbol, and the unit method returns before it needs it. A diagnostic that read the asset class blindly would turn that harmless call into a NullReferenceException in debug builds. The helper therefore checks the symbol and writes "unknown" when there is none. It also formats the whole text before passing it on, so no argument can be taken for the category that another WriteLine overload accepts.

Take a null size and a symbol whose asset class prints as Forex. FormatSize returns the dash now and still does, but a debug build also writes "DealSizeFormatService.FormatSize: size is missing (asset class: Forex)." Take next a present size in units mode whose measurement units are "oz" and translate to an empty string. The result is empty before and after, and the new line gives the reason as no unit text for measurement units 'oz'.

Tests should pin the dash and the empty string for a null size, both with a symbol and with a null one, in a debug build. Another should feed a mode outside the handled values and check that the exception is still ArgumentOutOfRangeException, that ActualValue is that mode, and that the message contains the asset class. A debug listener could check that the two causes of an empty unit give different text.

@@ -11,6 +11,7 @@
 using Mobile.ViewModels.Instrumentation.Formatting;
 using Mobile.ViewModels.Services.AssetClass;
 using System;
+using System.Diagnostics;
 
 namespace Mobile.ViewModels.Apps.TradeApp.History
 {
@@ -28,16 +29,24 @@
 
         public string FormatSize(Size size, ISymbol symbol)
         {
-            return size != null
-                ? _sizeFormatter.FormatWithLongVolume(size, symbol)
-                : MobileStrings.Dash;
+            if (size == null)
+            {
+                ReportFallback("FormatSize", "size is missing", symbol);
+                return MobileStrings.Dash;
+            }
+
+            return _sizeFormatter.FormatWithLongVolume(size, symbol);
         }
 
         public string FormatSizeWithoutUnit(Size size, ISymbol symbol)
         {
-            return size != null
-                ? _sizeFormatter.FormatWithLongVolumeWithoutPostfix(size, symbol)
-                : MobileStrings.Dash;
+            if (size == null)
+            {
+                ReportFallback("FormatSizeWithoutUnit", "size is missing", symbol);
+                return MobileStrings.Dash;
+            }
+
+            return _sizeFormatter.FormatWithLongVolumeWithoutPostfix(size, symbol);
         }
 
         public string FormatSizeUnit(Size size, ISymbol symbol)
@@ -45,6 +54,7 @@
             // A missing size yields an empty unit, not the dash the other two methods return.
             if (size == null)
             {
+                ReportFallback("FormatSizeUnit", "size is missing", symbol);
                 return string.Empty;
             }
 
@@ -58,10 +68,28 @@
                 case AssetClassTradingMode.Units:
                     // Units mode shows the symbol's own measurement unit, passed through the
                     // translator with false as its second argument.
-                    return SymbolNameTranslator.Translate(symbol.MeasurementUnits, false);
+                    var unit = SymbolNameTranslator.Translate(symbol.MeasurementUnits, false);
+                    if (string.IsNullOrEmpty(unit))
+                    {
+                        ReportFallback("FormatSizeUnit", string.Format("no unit text for measurement units '{0}'", symbol.MeasurementUnits), symbol);
+                    }
+
+                    return unit;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "tradingMode",
+                        tradingMode,
+                        string.Format("Unsupported trading mode for asset class {0}.", symbol.AssetClass));
             }
+        }
+
+        // Writes in debug builds only. The symbol may be null here, because the missing-size paths
+        // return without needing it.
+        [Conditional("DEBUG")]
+        private static void ReportFallback(string method, string reason, ISymbol symbol)
+        {
+            var assetClass = symbol != null ? (object)symbol.AssetClass : "unknown";
+            Debug.WriteLine(string.Format("DealSizeFormatService.{0}: {1} (asset class: {2}).", method, reason, assetClass));
         }
     }
 }
